An exam record currently hands back its date, time, birthdate and modality text exactly as they came from the database. That means DICOM-style values such as 20230115, 143005.123 or CT\MR\CT. Every screen that shows an exam has to reformat these itself, split the modality string and work out the patient's age, and each may do it differently. The exam record should offer readable date, time and birthdate forms, the modality codes as a clean list, and the patient's age at the time of the study. The stored values must stay exactly as they are today.

Today the class is a plain bag of strings. Each of the thirteen properties reads or replaces its backing field and nothing more, and the header comment says so outright: no parsing, trimming or validation. The field comments are even more explicit about the gap. Date and Time are "kept as raw text" and, "unlike SeriesType, this class has no helper that turns them into display form". Birthdate "is not compared with Date or any other field". Splitting Modalities "is left to callers". These are the parts of an exam that a viewer most often needs in a different shape than the stored one.

The loading code fills an instance straight from a reader, using columns such as StudyDate, PatientsBirthDate and ModalitiesInStudy, and then blanks several of them again. The values that do survive are whatever the database holds. For DICOM-derived columns that is the DA form yyyyMMdd, the TM form HHmmss with an optional fraction, and backslash-separated multi-value strings. A list that binds to Date directly shows 20230115. A filter by modality has to know about the backslash.

The key decision is that the raw properties must not change at all. Callers assign and read them, and the header comment promises that values come back exactly as stored. Any saved state or comparison built on those strings should keep working. So the new behaviour goes into read-only companion members: DisplayDate, DisplayTime, DisplayBirthdate, ModalityList and AgeAtStudy. Each is computed on every read from the current backing field. Nothing is cached, and a later assignment to Date is reflected immediately without any bookkeeping.

I could instead normalise in the setters, converting 20230115 to 2023-01-15 on assignment. That would quietly change what Date returns, break the "exactly as stored" contract, and lose the original text if anything writes it back. Parsing into DateTime-typed properties has the same problem and also forces a choice about what an empty or malformed date becomes. Derived getters avoid all of that.

For dates, one private helper, TryParseDicomDate, handles parsing for DisplayDate, DisplayBirthdate and AgeAtStudy. It trims the text, removes dots so the older yyyy.MM.dd form is accepted, requires exactly eight characters, and then relies on DateTime.TryParseExact with "yyyyMMdd" and the invariant culture. That rejects month 13, 30 February and any non-digit. FormatDicomDate prints a parsed date as yyyy-MM-dd with the invariant culture, so the output does not depend on the machine's regional settings. A value that does not parse comes back unchanged, and null becomes an empty string. So a display column never shows less than it would have shown by binding the raw property. One quirk of removing dots is that an odd value like 20.230115 also parses. That seems harmless for display.

Time follows the same pattern in FormatDicomTime. Colons are removed so a legacy HH:mm:ss still works. Anything from the first dot onward is dropped, because the fraction adds nothing on screen. The remaining text must be 2, 4 or 6 digits. Hours may not exceed 23, minutes 59, or seconds 60; DICOM allows 60 for a leap second. The output is HH:00, HH:mm or HH:mm:ss depending on how much precision the value carried. I rebuild the output from the validated digit substrings rather than through DateTime, which would reject second 60. Anything that fails these checks, such as 2561 or 14h30, is returned raw.

ModalityList splits on backslash, the DICOM separator, and also on comma and space, since some databases store the list joined differently. It then trims each piece, upper-cases it with ToUpperInvariant, and drops repeats while keeping first-seen order. A null or empty Modalities gives an empty array, not null, so callers can loop without a guard. I return string[] rather than exposing the List<string> used to build it, so a caller cannot change a collection and expect the exam to notice.

AgeAtStudy compares Birthdate with Date, both parsed by the same helper. It returns -1 when either fails to parse or when the birthdate falls after the study date. Otherwise it takes the difference in years and subtracts one if the study's month and day fall before the birth month and day. I chose an int with -1 over a nullable so that it binds and sorts simply in list views. The DICOM age string form, such as 042Y, could follow later if needed.

Some examples. With Date "20230115", DisplayDate gives "2023-01-15" where reading Date alone gives "20230115". With Time "143005.123", DisplayTime gives "14:30:05". With Time "0930", it gives "09:30". With Modalities "CT\MR\CT", ModalityList gives two entries, "CT" and "MR", where today a caller gets the single string back. With Birthdate "19800120" and Date "20230115", AgeAtStudy is 43 minus 1, which is 42, because 15 January comes before 20 January.

There are several edge cases. The loader currently blanks Date, Time and Birthdate to "". For such an instance, DisplayDate, DisplayTime and DisplayBirthdate all return "", and AgeAtStudy returns -1. That is the honest result, and nothing throws. A caller may assign null to any property. The date and time helpers and ModalityList check for null before touching the string, and the formatters turn null into "". For a Birthdate of 29 February and a study on 28 February of a non-leap year, the month is equal and 28 is less than 29, so the age counts the birthday as not yet reached. I think that is the defensible choice.

The comments have to follow. The file header gains a sentence saying the read-only companions produce display forms without altering stored values, and "each property" becomes "each settable property" so the no-parsing claim stays accurate. The Date and Time field comment no longer says the class lacks a display helper; it names DisplayDate and DisplayTime. The Birthdate comment now says that only AgeAtStudy compares it with Date. The Modalities comment points to ModalityList instead of leaving splitting to callers. The new code needs DateTime, StringSplitOptions, List<string> and CultureInfo. The file has no using directives, so System, System.Collections.Generic and System.Globalization go above the namespace.

Tests should pin down the following. Valid and legacy dates format as yyyy-MM-dd, and invalid ones such as 20231301 or 2023115 come back raw. Time handles each of the three digit lengths, fractions, colons, second 60 accepted and hour 24 rejected. ModalityList de-duplicates while preserving order, accepts mixed separators, upper-cases the codes, and returns an empty array for "" and for null. AgeAtStudy covers a birthday on, before and after the study's month and day, a birthdate after the study date, and blank fields. A final test should assert that every raw property still returns its assigned string unchanged after the derived members have been read.

@@ -1,9 +1,14 @@
 /*
  * Carries the descriptive fields of one exam as plain strings: patient, accession, modalities,
  * description, date and time, study ID and UID, sex, birthdate, referring physician and
- * institution. Each property simply reads or replaces its backing field, with no parsing, trimming
- * or validation, so values come back exactly as stored.
+ * institution. Each settable property simply reads or replaces its backing field, with no parsing,
+ * trimming or validation, so values come back exactly as stored. Read-only companions turn the raw
+ * DICOM date, time and modality text into display form without touching the stored values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ValdaRix.Viewer.Database
 {
     /// <summary>
@@ -22,15 +27,16 @@
         private string _Modalities = "";
         private string _Description = "";
         /// <summary>
-        /// Date and Time are kept as raw text; unlike SeriesType, this class has no helper that
-        /// turns them into display form.
+        /// Date and Time are kept as raw text; DisplayDate and DisplayTime turn them into display
+        /// form on each read without changing what is stored.
         /// </summary>
         private string _Date = "";
         private string _Time = "";
         private string _StudyID = "";
         private string _Sex = "";
         /// <summary>
-        /// Birthdate is also raw text and is not compared with Date or any other field.
+        /// Birthdate is also raw text; only AgeAtStudy compares it with Date, and neither stored
+        /// value is altered by that comparison.
         /// </summary>
         private string _Birthdate = "";
         private string _ReferringMD = "";
@@ -82,8 +88,8 @@
 
 
         /// <summary>
-        /// Modalities is held as one string; splitting it into separate modality codes is left to
-        /// callers.
+        /// Modalities is held as one string exactly as assigned; ModalityList offers it split into
+        /// separate modality codes.
         /// </summary>
         public string Modalities
         {
@@ -98,6 +104,33 @@
             }
         }
 
+        /// <summary>
+        /// The codes in Modalities, split on backslash, comma or space, trimmed, upper-cased and
+        /// with repeats dropped in first-seen order. Empty when Modalities is null or blank.
+        /// </summary>
+        public string[] ModalityList
+        {
+            get
+            {
+                List<string> codes = new List<string>();
+                if (_Modalities == null)
+                {
+                    return codes.ToArray();
+                }
+
+                string[] parts = _Modalities.Split(new char[] { '\\', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    string code = part.Trim().ToUpperInvariant();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+                return codes.ToArray();
+            }
+        }
+
 
         public string Description
         {
@@ -134,6 +167,30 @@
             }
         }
 
+        /// <summary>
+        /// Date as yyyy-MM-dd when it is a valid DICOM date (yyyyMMdd or yyyy.MM.dd); otherwise
+        /// the raw value, or an empty string when Date is null.
+        /// </summary>
+        public string DisplayDate
+        {
+            get
+            {
+                return FormatDicomDate(_Date);
+            }
+        }
+
+        /// <summary>
+        /// Time as HH:00, HH:mm or HH:mm:ss when it is a valid DICOM time, ignoring any fraction
+        /// or colons; otherwise the raw value, or an empty string when Time is null.
+        /// </summary>
+        public string DisplayTime
+        {
+            get
+            {
+                return FormatDicomTime(_Time);
+            }
+        }
+
         public string StudyID
         {
             get
@@ -168,6 +225,45 @@
             set
             {
                 _Birthdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Birthdate formatted the same way as DisplayDate.
+        /// </summary>
+        public string DisplayBirthdate
+        {
+            get
+            {
+                return FormatDicomDate(_Birthdate);
+            }
+        }
+
+        /// <summary>
+        /// Whole years from Birthdate to Date, or -1 when either is not a valid DICOM date or the
+        /// birthdate falls after the study date.
+        /// </summary>
+        public int AgeAtStudy
+        {
+            get
+            {
+                DateTime birth;
+                DateTime study;
+                if (!TryParseDicomDate(_Birthdate, out birth) || !TryParseDicomDate(_Date, out study))
+                {
+                    return -1;
+                }
+                if (birth > study)
+                {
+                    return -1;
+                }
+
+                int age = study.Year - birth.Year;
+                if (study.Month < birth.Month || (study.Month == birth.Month && study.Day < birth.Day))
+                {
+                    age--;
+                }
+                return age;
             }
         }
 
@@ -212,6 +308,76 @@
             }
         }
 
+        private static bool TryParseDicomDate(string raw, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (raw == null)
+            {
+                return false;
+            }
+
+            string text = raw.Trim().Replace(".", "");
+            if (text.Length != 8)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        private static string FormatDicomDate(string raw)
+        {
+            DateTime date;
+            if (TryParseDicomDate(raw, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return raw == null ? "" : raw;
+        }
+
+        private static string FormatDicomTime(string raw)
+        {
+            if (raw == null)
+            {
+                return "";
+            }
+
+            string text = raw.Trim().Replace(":", "");
+            int dot = text.IndexOf('.');
+            if (dot >= 0)
+            {
+                text = text.Substring(0, dot);
+            }
+            if (text.Length != 2 && text.Length != 4 && text.Length != 6)
+            {
+                return raw;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return raw;
+                }
+            }
+
+            int hours = int.Parse(text.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = text.Length >= 4 ? int.Parse(text.Substring(2, 2), CultureInfo.InvariantCulture) : 0;
+            int seconds = text.Length == 6 ? int.Parse(text.Substring(4, 2), CultureInfo.InvariantCulture) : 0;
+            if (hours > 23 || minutes > 59 || seconds > 60)
+            {
+                return raw;
+            }
+
+            if (text.Length == 2)
+            {
+                return text + ":00";
+            }
+            if (text.Length == 4)
+            {
+                return text.Substring(0, 2) + ":" + text.Substring(2, 2);
+            }
+            return text.Substring(0, 2) + ":" + text.Substring(2, 2) + ":" + text.Substring(4, 2);
+        }
+
 
 
 
